After a successful detection the shape detector keeps the accepted hull only privately, and in region-of-interest coordinates. Callers get an area and a debug drawing, but cannot tell where the shape actually is in the image. To overlay it, crop around it or compare positions between frames, they would have to run the detection again themselves. The detector should publish the accepted hull and its bounding box in full-image coordinates after each run, and report nothing when the run finds no shape. Existing return values and the centre check must behave exactly as today.

Today Run crops the image to roiRect, finds outer contours, and turns each one into a convex hull. When a hull reaches areaThresh and the false-positive check point does not lie inside it, Run stores the hull in mResultHull, builds a drawing, and returns the area. mResultHull is private and holds ROI coordinates, because FindContours is called with a zero offset. Its own doc comment also says Run never clears it, so a stale value survives a later failed run. The only consumer is RunIsShapeInCenter, which guards on area > 0. A caller that wants the shape's position therefore gets only a number and a bitmap.

I want two public read-only properties on the class: ResultHull, the hull vertices as System.Drawing.Point in full-image coordinates, and ResultBoundingBox, the axis-aligned box around them. Both belong to the same "results of the last call" group as ThresholdBitmap and the others. Run already resets that group at its top, so I reset the two new properties there too, to null and Rectangle.Empty. After a run that returns 0 they then reliably say "no shape". That covers both the loop running out of contours and the break on the false-positive check point.

I leave mResultHull alone: it stays private, in ROI coordinates, and not cleared. RunIsShapeInCenter computes its centre point in ROI coordinates and depends on it, and I don't want to touch the centre test. Exposing mResultHull directly is the obvious shortcut, but it would leak the crop frame and the stale-value behaviour to callers. Converting once at the moment of acceptance avoids both.

The conversion goes in a small private static helper beside PointFToPoint2F, because it is the same kind of type-bridging that helper already does. It adds roiRect.X and roiRect.Y to each vertex. The bounding box comes from Cv2.BoundingRect on the ROI hull, offset the same way. Computing it before the offset or after would give the same box, since a translation doesn't change width or height. The file-header comment says Run stores the hull in fields, so I extend it to mention the full-image publication.

An example: roiRect is (50, 40, 200, 200) and the accepted hull has ROI vertices at x from 10 to 109 and y from 20 to 79, including (10, 20). Today Run returns the area and nothing outside the class learns where the shape is. With the new properties, ResultHull contains (60, 60) for that vertex, and ResultBoundingBox is (60, 60, 100, 60): BoundingRect counts both end pixels, so 109 − 10 + 1 = 100 wide and 79 − 20 + 1 = 60 high. If the next call has its check point inside a qualifying hull, Run returns 0 as before, and ResultHull is now null and ResultBoundingBox empty, instead of carrying over the previous shape.

Edge cases are limited. The crop requires roiRect to lie inside the image, so the offset vertices stay inside it too. ResultHull is a new array on every accepted run, so a caller who modifies it cannot corrupt mResultHull or the centre test. RunIsShapeInCenter goes through Run, so it fills the properties the same way, and its Canny-based hull is what they show. Return values, the drawings, exceptions and the existing bitmaps are unchanged.

Nothing else in the file needs changing. The properties sit on the concrete class, not on IShapeDetector, so code that goes through the interface keeps compiling and sees no difference. SampleOnProbeDetection holds a concrete ShapeDetector and could forward the new values later, as it already does for the bitmaps.

A test should run a synthetic shape with a non-zero ROI corner and check that each ResultHull vertex equals the private hull vertex plus the corner. It should also check that ResultBoundingBox encloses them with the inclusive width. Finally, it should confirm that a following run that hits the false-positive break or the area threshold leaves ResultHull null and ResultBoundingBox empty, while the returned area stays 0.

@@ -2,7 +2,8 @@
  * Looks for the first large enough shape in a region of interest. The crop is blurred, turned into
  * an edge map by adaptive threshold or Canny, and dilated, and its outer contours are replaced by
  * convex hulls that are tested for area. Run returns the area of the first qualifying hull and
- * stores that hull, plus a drawing of it, in fields. RunIsShapeInCenter calls Run with Canny
+ * stores that hull, plus a drawing of it, in fields. The hull and its bounding box are also
+ * published in full-image coordinates. RunIsShapeInCenter calls Run with Canny
  * enabled, then reuses those fields to test the hull against a circle at the image centre.
  */
 using System;
@@ -25,6 +26,18 @@
         public Bitmap ContourBitmap { get; private set; }
 
         /// <summary>
+        /// Vertices of the hull accepted by the last Run, in full-image coordinates (the ROI offset
+        /// is added back). Null when the last Run returned 0.
+        /// </summary>
+        public System.Drawing.Point[] ResultHull { get; private set; }
+
+        /// <summary>
+        /// Axis-aligned bounding box of ResultHull in full-image coordinates, or an empty rectangle
+        /// when the last Run returned 0.
+        /// </summary>
+        public System.Drawing.Rectangle ResultBoundingBox { get; private set; }
+
+        /// <summary>
         /// The last accepted hull, in ROI coordinates. Run does not clear it, so it is only
         /// meaningful after a Run that returned an area.
         /// </summary>
@@ -57,6 +70,8 @@
             SourceBitmap = null;
             ContourBitmap = null;
             DilationBitmap = null;
+            ResultHull = null;
+            ResultBoundingBox = System.Drawing.Rectangle.Empty;
             mContourBitmap?.Dispose();
             mContourBitmap = null;
 
@@ -123,6 +138,11 @@
                     OpenCvSharp.Cv2.DrawContours(drawing, hullsToDraw, 0, new Scalar(0, 255, 0), 1);
                     ContourBitmap = BitmapConverter.ToBitmap(drawing);
                     mContourBitmap = drawing;
+
+                    // Publish the accepted hull and its box in full-image coordinates.
+                    ResultHull = HullToImageCoordinates(hull, roiRect);
+                    Rect hullBox = OpenCvSharp.Cv2.BoundingRect(hull);
+                    ResultBoundingBox = new System.Drawing.Rectangle(hullBox.X + roiRect.X, hullBox.Y + roiRect.Y, hullBox.Width, hullBox.Height);
 
                     return area;
                 }
@@ -177,6 +197,13 @@
             return OpenCvSharp.Cv2.ContourArea(Array.ConvertAll<PointF, Point2f>(points, PointFToPoint2F));
         }
 
+        private static System.Drawing.Point[] HullToImageCoordinates(Point[] hull, System.Drawing.Rectangle roiRect)
+        {
+            // Hull points come from FindContours with a zero offset, so they are relative to the
+            // ROI corner; adding the corner gives positions in the full image.
+            return Array.ConvertAll(hull, p => new System.Drawing.Point(p.X + roiRect.X, p.Y + roiRect.Y));
+        }
+
         private static OpenCvSharp.Point2f PointFToPoint2F(PointF pf)
         {
             return new OpenCvSharp.Point2f(pf.X, pf.Y);
